Every kept chunk of the HTTP body goes into a private buffer that starts empty and grows as data arrives. When the server states a Content-Length, that size is known before the first chunk, yet the buffer still has to keep growing and copying itself through the download. The per-chunk path also asks the native data object for its length several times. Large downloads should use a buffer sized once from a sensible Content-Length, and each chunk should cost less bookkeeping.

ReceivedData runs once per chunk, and for a large file that is many times. Each kept chunk is appended to `receiveData`, an `NSMutableData` that the constructor creates with no capacity. So the buffer has to keep growing, and each time it grows it may have to reallocate and copy everything gathered so far. In the same branch, `data.Length` is read three times: once for the log line, once for `bytesWritten` and once for `receivedLength`. Each read is a call across to the native object, and the chunk cannot change size between them.

ReceivedResponse already parses Content-Length into `totalLength` before any body chunk can be kept, because chunks are dropped until `code` is 200. That is the natural point to size the private buffer. If the status is 200, the length is above zero and no data has been appended yet, I replace the empty `receiveData` with one created with that capacity and dispose of the old one. I prefer this to reusing `httpEventArg.receivedData` as the one and only store. Handlers get that buffer and may read or change it, and `FinishedLoading` must still save exactly what it got. I also keep the `totalBytesLength` value from the constructor out of it. Callers pass a number such as 100 there, which says nothing about the real body.

Edge cases decide most of this. An unparseable header makes TryParse write 0, as the existing comment says, so "abc" leaves the growing buffer in place. A false or huge Content-Length must not reserve gigabytes, so I cap the reservation at 64 MiB and fall back to growth above that. The cap also keeps the `(uint)` cast of `totalLength` safe. A response whose length is too small only means the buffer grows past its capacity, which `NSMutableData` handles. The `receiveData.Length == 0` check stops a second ReceivedResponse, for example after a redirect, from throwing away body data already kept. A non-200 code skips the reservation, since those chunks are dropped anyway. Nothing a caller sees changes: `totalBytesLength`, the handler calls, `bytesWritten`, `receivedLength` and the saved file all stay as they are.

Take Content-Length "1048576" arriving in 65536-byte chunks. Today the buffer starts empty and may reallocate and copy many times on its way to 1 MiB. With the change it is allocated once at 1048576 bytes, and each of the 16 chunks is copied in only once. A header of "5000000000" is above the cap, so the behaviour is as it is now. In ReceivedData, a 1000-byte chunk still gives `bytesWritten` 1000 and adds 1000 to `receivedLength`, now from one length read instead of three.

A test should check that a 200 response with a moderate Content-Length still produces a file with exactly the bytes received. It should also check that an oversized or unparseable length still downloads correctly, and that a second response arriving after data leaves the buffer's contents alone.

@@ -85,14 +85,16 @@
 			// bytesWritten at 500 and receivedLength at 1500.
 			if (code == 200 && data != null) {
 				try {
-					Console.WriteLine("receive Data Length=> {0}", data.Length);
+					// The length is read from the native object once per chunk and reused below.
+					var chunkLength = data.Length;
+					Console.WriteLine("receive Data Length=> {0}", chunkLength);
 					// After Cancel is set, chunks are dropped, but the handler is still called for
 					// each one.
 					if (!httpEventArg.Cancel) {
 						receiveData.AppendData(data);
 						httpEventArg.receivedData.AppendData(data);
-						httpEventArg.bytesWritten = (uint)data.Length;
-						httpEventArg.receivedLength += (ulong)data.Length;
+						httpEventArg.bytesWritten = (uint)chunkLength;
+						httpEventArg.receivedLength += (ulong)chunkLength;
 					}
 				} catch (Exception exc) {
 					Console.WriteLine(exc.ToString());
@@ -161,6 +163,15 @@
 					// For example, "abc" gives a total of 0.
 					ulong.TryParse(val, out totalLength);
 					httpEventArg.totalBytesLength = totalLength;
+					// For a 200 response with a usable length, the private buffer is sized once, so it
+					// does not have to grow and copy itself as chunks arrive. A length of 0, one above
+					// the cap, or a buffer that already holds data keeps the growing buffer.
+					const ulong maxPreallocateBytes = 64 * 1024 * 1024;
+					if (code == 200 && totalLength > 0 && totalLength <= maxPreallocateBytes && receiveData.Length == 0) {
+						var emptyData = receiveData;
+						receiveData = new NSMutableData((uint)totalLength);
+						emptyData.Dispose();
+					}
 				}
      
 				if (OnHttpDownloadHandler != null)
